The toilet rule for babies is meant to stop at 40 cells, but the test only checks a baby about 10.4 cells from the toilet and one about 60.8 cells away. A limit of 20 or 55 cells would pass just as well. The far case also never shows that distance is the reason for the refusal. I want cases on both sides of the 40-cell limit, along a straight line and on the diagonal. I also want a check that the far baby does get a job once a toilet stands near it, so a wrong bound cannot slip through.

The toilet test builds a 60-cell map, spawns a DBH_Toilet at (15, 15) and makes a baby at (5, 12) with a bladder level of 0.1. That baby gets no job while awake and a job once asleep. Raising its bladder to 0.5 takes the job away again. Last, a second sleeping baby at (58, 58) gets no job. The comment gives the two distances, about 10.4 cells for the near baby and about 60.8 for the far one. The test name says the far one fails because the toilet lies beyond 40 cells.

Those two distances sit far from the limit. Any bound between roughly 11 and 60 cells would make the near baby pass and the far baby fail. A limit set to 20, or to 50, or compared in squared cells against 400 instead of 1600, would all keep the test green. So the 40 in the test name is not pinned down.

The far assertion has a second gap. The baby at (58, 58) sits two cells from the map's edge, and Assert.False only says that no job comes back. It does not say the reason is distance. If the work giver refused that baby for some other reason, such as something about the edge or its reach from wherever Game.NewMap puts the caretaker, the test would read the same. To tie the refusal to distance, the same baby, unmoved, should get a job once a toilet stands near it. I put a second toilet at (50, 50), about 11.3 cells from (58, 58), and assert true. The work giver probably searches for the closest toilet instead of the first one spawned, so this also checks that it considers every toilet. If it checks only one, the new assertion catches that.

For the limit itself I want a data-driven test, not more assertions stacked in the existing method. Each boundary case needs a fresh map, because a baby spawned in one case would otherwise share a map with the next, and later toilets would change earlier answers. A [Theory] with InlineData rows gives every case its own map. It repeats exactly the setup the existing test uses: Game.NewMap with size 60, the toilet at (15, 15), a baby made with Game.Child and bladder 0.1, and asleep set to true. Only the coordinates and the expected result change between rows. I call nothing the file does not already call in the same way, apart from Assert.Equal.

I avoid the exact 40-cell point on purpose. Whether the rule counts 40 itself as within reach depends on whether it compares with less-than or less-or-equal. Nothing in the test name or comments settles that, so a row at exactly 40 would guess at the rule instead of pinning it. One cell on each side is enough. Along x, (54, 15) lies 39 cells from the toilet and (56, 15) lies 41. Along z, (15, 54) and (15, 56) mirror those. The toilet's own position rules out the other side, since only 15 cells lie west or south of it.

The diagonal matters because a Chebyshev or Manhattan distance would give very different answers there. (43, 43) is 28 cells off on each axis, so its straight-line distance is 28 times the square root of two, about 39.6, within the limit. (44, 44) is 29 off on each axis, about 41.0, beyond it. Chebyshev distance would give 28 and 29, both within, so the (44, 44) row would fail under that measure. Manhattan distance would give 56 and 58, both beyond, so the (43, 43) row would fail. Together the diagonal rows pin down the straight-line measure that the existing comment already assumes when it says 60.8 and 10.4.

Take the baby at (44, 44). Today no test places a baby there, and a limit of 50 would pass the whole suite. With the new rows that limit gives a job at 41.0 cells where the row expects none, so the test fails. The baby at (58, 58) gives no job both today and afterwards at first. After the toilet at (50, 50) is spawned it gives a job, because it then lies about 11.3 cells from a toilet.

All coordinates stay inside the 60-cell map, the largest being 56, below the 58 the existing test already uses. No row puts a baby on the toilet's own cell. The second toilet comes after every other assertion in the existing test, so it cannot change an earlier result. Every existing assertion and the test name stay as they are. The far-baby comment still holds, and the new comment beside the second toilet gives its distance.

The theory's name says the job comes only for a baby within 40 cells. Its comments give the distance for each row, so someone reading a failure can see at once which side of the limit went wrong. The bladder at 0.1 and the sleep flag repeat the conditions under which the existing test already gets a job for the near baby. That keeps distance as the only variable.

@@ -57,6 +57,32 @@
         var far = Game.Child(map, LifeStageDefOf.HumanlikeBaby, 58, 58, bladder: 0.1f);
         far.asleep = true;
         Assert.False(toilet.HasJobOnThing(caretaker, far));
+
+        // A second toilet at (50, 50), about 11.3 cells from the far baby, brings it within reach:
+        // the refusal above came from the distance, and the nearest toilet counts, not the first.
+        Program.Spawn(Program.Def("DBH_Toilet"), map, 50, 50);
+        Assert.True(toilet.HasJobOnThing(caretaker, far));
+    }
+
+    [Theory]
+    // Straight along x and along z from the toilet at (15, 15): 39 cells lies within the limit,
+    // 41 beyond it.
+    [InlineData(54, 15, true)]
+    [InlineData(56, 15, false)]
+    [InlineData(15, 54, true)]
+    [InlineData(15, 56, false)]
+    // On the diagonal: (43, 43) lies about 39.6 cells away, (44, 44) about 41.0.
+    [InlineData(43, 43, true)]
+    [InlineData(44, 44, false)]
+    public void Toilet_job_only_for_a_baby_within_40_cells_of_the_toilet(int x, int z, bool expected)
+    {
+        var toilet = Worker<WorkGiver_TakeToToilet>();
+        // A fresh map per case, so no baby or toilet from one row changes another.
+        var map = Game.NewMap(out var caretaker, 60);
+        Program.Spawn(Program.Def("DBH_Toilet"), map, 15, 15);
+        var baby = Game.Child(map, LifeStageDefOf.HumanlikeBaby, x, z, bladder: 0.1f);
+        baby.asleep = true;
+        Assert.Equal(expected, toilet.HasJobOnThing(caretaker, baby));
     }
 
     [Fact]
